When a player holds only one card, the empty hand position still takes part in scoring and in choosing the strongest card. The type left on the unused card earns points, and that position can be picked as the best one, although nothing is there to play. An empty position should score nothing and never be chosen over a card actually held. Full hands must behave as today.

GetStrongestCardPos fetches the Left and Right cards of a player and goes straight to comparing their cardPoint values. It never asks whether either card is in use. GetCardPoint has the same blind spot on one side: it sums judgments only against opposite cards that are used and face up, yet it takes the type of its own card on trust. A hand can shrink to one card when there is nothing left to deal, and the card object for the empty position probably still carries the type from its last use. That leftover type then earns points and competes with the real card.

Take a left position that is empty but still carries Rock, a right card that is a held Paper, and two face-up Scissors opposite. Today Rock collects 2 + 2 = 4 and Paper collects 0 + 0 = 0, so the difference is 4 and Left is returned, a position with no card to play. With the new behaviour the left card scores 0 and Right is returned. The close case is wrong as well: an empty left at 2 against a held right at 1 falls to the random choice, so the empty position is still picked some of the time.

Scoring the unused card as 0 is not enough by itself. A held card can also be worth 0 or 1, and the comparison would then see a small difference and choose at random between a real card and an empty position. So the selection needs its own check: when exactly one of the two cards is in use, its position is returned before any points are read. That check alone would fix the choice, but cardPoint would still hold a number earned by a card nobody holds, and anything else reading it would be misled. I want both, and isUse is already the test applied to the opposite cards, so no new notion of an empty position is needed.

When both cards are in use, neither check fires, and the points, the threshold and the random choice work as they do now. When neither is in use there is no right answer to give, so I let the method continue into the same comparison instead of inventing a special return value or an exception that callers would have to handle. The comment giving the worked example of differences has to say that it concerns a hand with both cards, since a difference of 3 no longer decides anything when one position is empty.

A test should pin down the one-card hand on both sides: Left empty must give Right and Right empty must give Left, even when the leftover type would have won every judgment. It should repeat the case where the held card is worth 0, because a random choice there can pass by luck on a single run. It should also assert that the unused card ends with a cardPoint of 0, and that a full hand at 4 and 1 still gives Left.

@@ -313,11 +313,16 @@
 
 	/// <summary>
 	/// Sums the judgment of this card against each used, face-up opposite card. Example: Rock
-	/// against face-up Scissors and Paper gives 2 + 0 = 2.
+	/// against face-up Scissors and Paper gives 2 + 0 = 2. A card that is not in use scores 0,
+	/// whatever type it still carries.
 	/// </summary>
 	private int GetCardPoint(BattleCard i_card, BattleCard[] i_cards)
 	{
 		var point = 0;
+
+		// 未使用カードは手札に無いため、ポイントなし.
+		if(i_card.isUse == false) return point;
+
 		for(var i = 0; i < i_cards.Length; i++)
 		{
 			// 使用かつ表.
@@ -330,6 +335,11 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Returns the hand position with the clearly higher cardPoint, or a random one when the points
+	/// are close. If only one of the two cards is in use, its position is returned whatever the
+	/// points are.
+	/// </summary>
 	public BattleCardManager.CardPos GetStrongestCardPos(BattlePlayer.PlayerType i_type)
 	{
 		// Index 0 is the left card and index 1 the right, so a random index maps straight to a
@@ -339,10 +349,18 @@
 		cards[0] = BattleCardManager.instance.GetCard(i_type, BattleCardManager.CardPos.Left);
 		cards[1] = BattleCardManager.instance.GetCard(i_type, BattleCardManager.CardPos.Right);
 
+		// 手札が片方だけの場合は、そのカードを選ぶ.
+		// A held card can be worth 0 as well, so points alone cannot rule out the empty position.
+		if(cards[0].isUse != cards[1].isUse)
+		{
+			if(cards[0].isUse) return BattleCardManager.CardPos.Left;
+			return BattleCardManager.CardPos.Right;
+		}
+
 		var left = cards[0].cardPoint;
 		var right = cards[1].cardPoint;
-		// Example: left 4 and right 1 give diff 3, so Left is chosen; left 2 and right 1 give diff
-		// 1, below FIXED_POINT_DIFF, so the choice is random.
+		// Example with both cards in use: left 4 and right 1 give diff 3, so Left is chosen; left 2
+		// and right 1 give diff 1, below FIXED_POINT_DIFF, so the choice is random.
 		var diff = Mathf.Abs(left - right);
 
 		// ポイント差が固定値以上.
